Registering a namespace for the property scan covers only types that sit directly in that namespace. Types in a namespace below it are silently passed over, so an application with a deep namespace layout has to register every level by hand, and a level added later goes missing from the property list without any warning. Callers should be able to ask, when they register a namespace, for everything beneath it to be scanned too. Namespaces that merely share the beginning of the name must stay out. Registrations made the way they are today must keep covering exactly the types they cover now.

Today `RegisterNamespace` stores an assembly and a namespace string as a tuple, and the query that builds `types` keeps a type only when `t.Namespace == asm.Item2`. That is a plain string equality, so a nested namespace is simply a different namespace. The comment on `RegisteredNamespaces` says as much: nested namespaces need their own registration. Nothing tells the caller that a type was left out, because a type that fails the comparison just drops out of the query.

Take a registration of `App.Controls`. A type in `App.Controls` compares equal and goes on to `TypeFilter`. A type in `App.Controls.Charts` compares `"App.Controls.Charts"` with `"App.Controls"`, gets false, and never reaches the filter. With the nested option on, the first type is still accepted by the equality check, and the second is accepted because its namespace starts with `"App.Controls."`. With the option off, the second is rejected exactly as now.

The trap in matching by prefix is the sibling. `"App.ControlsDemo"` starts with `"App.Controls"`, yet it is not nested in it. So I compare against the registered name followed by a dot, which `"App.ControlsDemo"` does not start with. I also want an ordinal comparison: the existing `==` on strings is ordinal and namespaces are identifiers, whereas the default `StartsWith(string)` follows the current culture and could differ between machines.

Types outside any namespace need care, since `Type.Namespace` is null for them. The present equality copes with null, and I keep it as the first test, so registering a null name still picks up those types. The prefix test has to check the type's namespace for null before calling `StartsWith`, otherwise one global type in a scanned assembly would break the whole enumeration. A null name combined with the nested option gives the prefix `"."`, which no real namespace starts with, so it covers just the global types. I accept that rather than let it quietly mean the entire assembly.

For the shape of the API I choose a three-argument overload over an optional parameter on the existing method. The two-argument form keeps its signature, so code already compiled against it continues to bind, and it forwards with `false`, which leaves the exact match as the default. Making nested scanning the default would be shorter, but the types found by the scan probably get instantiated afterwards in order to read their properties, so widening existing registrations could run constructors nobody expected to run. It has to be opted into per registration.

For storage, a third tuple element would work, but `Item1`, `Item2` and `Item3` in the query would read badly, and the matching rule would have to sit inline in the `where` clause. A small private class with named properties and a `Covers` method keeps the rule next to the data it depends on, and the query then reads as what it means. The list is private, so no other class can depend on its element type. The comment on the field and the summary at the top of the file both describe registrations and need to mention the option.

Overlap becomes more likely: registering `App.Controls` with nesting and also `App.Controls.Charts` by itself makes the query yield the Charts types twice. That is already possible when the same pair is registered twice, and repeated properties are probably collapsed where they are gathered, which I still have to check. I do not reject overlapping registrations, since each is legitimate by itself.

A test should register one namespace both ways against an assembly that has a type directly in it, one a level down, one two levels down and one in a similarly named sibling. The two-argument call must give only the first, and the nested one the first three and never the sibling. A global type in that assembly pins the null handling, and an overlapping pair of registrations should list each property once per owner type.

@@ -1,7 +1,8 @@
 /*
  * Decides per-type and per-property visibility and read-only state for a property grid, and lists
- * the properties those settings could apply to. Callers register assembly and namespace pairs plus
- * type adapter factories. GetAllProperties scans those namespaces, filters the types, creates an
+ * the properties those settings could apply to. Callers register assembly and namespace pairs,
+ * optionally covering nested namespaces, plus type adapter factories. GetAllProperties scans
+ * those namespaces, filters the types, creates an
  * instance of each and walks the item adapter tree from the best-supporting type adapter to
  * collect property names with their owner types. The Register methods store explicit true or false
  * values keyed through GetPropertyName, which the base class reads via the TryGet overrides and
@@ -34,10 +35,32 @@
         public event EventHandler<ValidateTypeEventArgs> ValidateType;
 
         /// <summary>
-        /// Only types whose Namespace equals the stored string exactly are scanned, so nested
-        /// namespaces need their own registration.
-        /// </summary>
-        private readonly List<Tuple<Assembly, string>> RegisteredNamespaces = new List<Tuple<Assembly, string>>();
+        /// One registered assembly and namespace pair. IncludeNested extends the match from Name
+        /// itself to every namespace below it.
+        /// </summary>
+        private class NamespaceRegistration
+        {
+            public Assembly Assembly { get; set; }
+            public string Name { get; set; }
+            public bool IncludeNested { get; set; }
+
+            public bool Covers(Type type)
+            {
+                if (type.Namespace == Name)
+                    return true;
+
+                // The dot keeps siblings out: "App.Controls" must not cover "App.ControlsDemo".
+                return IncludeNested
+                    && type.Namespace != null
+                    && type.Namespace.StartsWith(Name + ".", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Only types covered by one of these are scanned. Unless a registration includes nested
+        /// namespaces, the type's Namespace has to equal the registered name exactly.
+        /// </summary>
+        private readonly List<NamespaceRegistration> RegisteredNamespaces = new List<NamespaceRegistration>();
 
         /// <summary>
         /// Each factory is invoked once, when TypeAdapters is first read.
@@ -85,9 +108,9 @@
             // The query is deferred, so type scanning and filtering run only when the result is
             // enumerated, and again on every enumeration.
             var types
-                = (from asm in RegisteredNamespaces // namespaces
-                   from t in asm.Item1.GetTypes() // types
-                   where t.Namespace == asm.Item2
+                = (from ns in RegisteredNamespaces // namespaces
+                   from t in ns.Assembly.GetTypes() // types
+                   where ns.Covers(t)
                    where TypeFilter(t)
                    let initedType = initType(t)
                    select initedType);
@@ -219,7 +242,21 @@
 
         public void RegisterNamespace(string namespaceName, Assembly asm)
         {
-            RegisteredNamespaces.Add(Tuple.Create(asm, namespaceName));
+            RegisterNamespace(namespaceName, asm, false);
+        }
+
+        /// <summary>
+        /// With includeNested set to true, types in every namespace below namespaceName are
+        /// scanned as well.
+        /// </summary>
+        public void RegisterNamespace(string namespaceName, Assembly asm, bool includeNested)
+        {
+            RegisteredNamespaces.Add(new NamespaceRegistration()
+            {
+                Assembly = asm,
+                Name = namespaceName,
+                IncludeNested = includeNested,
+            });
         }
 
         /// <summary>
